In the first-match tutorial test, the line to draw for the ball carrier is worked out before the lesson's dialog is closed, and when there is no arrow the step silently does nothing. It should draw from the current arrow, or fail there saying so.

The step after "Draw a line for your player to follow." passes three commands to one run.Send call, the last being the result of traceTheBallCarriersArrow(). C# evaluates arguments before the call, so the helper reads the match's views while the dialog is still up, before the tap that closes it and the two-second wait have been sent. The drag coordinates therefore describe an earlier moment than the one in which they are used. The helper also returns "wait 1" when it finds no arrow, which looks like a valid command, so the lesson gets no line at all.

Suppose the carrier stands at 400, 300 with an arrow at angle 0 when the dialog shows, and at 430, 300 two seconds later. Today the drag sent is "drag 400 300 500 300", which starts where the player no longer is. Reading after the tap and wait gives "drag 430 300 530 300". If no arrow shows at the moment of reading, today's commands are the tap, "wait 2" and "wait 1", and the test then sits in the 60-second Await for the auto-play text. If that text never comes, the failure points at the wrong lesson.

I send the tap and the wait first, and only then read the arrow. Splitting the call alone is not enough, because a moment without an arrow is probably normal play, for instance while a pass is in the air. So the helper returns null in that case and the test sends "wait 1" and reads again, up to 20 times. An arrow that shows after the third extra wait is then still traced. I prefer this to a longer fixed wait, which would only move the gamble to another moment. After the last try an assertion names what is missing, so a lesson that offers no arrow fails at its own step.

This relies on Send returning only once its waits have been played, which is probably so but should be checked; otherwise the repeated reads would follow each other too quickly. When an arrow shows on the first read, no extra wait is sent. The Await for the auto-play text stays as it is, so the test still pins down that the drawn line moves the tutorial on. The helper's comment needs to mention the null result.

@@ -64,7 +64,16 @@
 				run.Send("tap 670 595", "wait 2");
 				run.Send(GameRun.Live.TapOn(run.Await("InGame_HUD_Action_Text_Shoot]", 20), "InGame_HUD_Action_Text_Shoot"));
 				run.Await("Draw a line for your player to follow.", 20);
-				run.Send("tap 670 595", "wait 2", traceTheBallCarriersArrow());
+				run.Send("tap 670 595", "wait 2");
+				// read only now, with the dialog closed: the players move on, and at times no arrow shows
+				string line = traceTheBallCarriersArrow();
+				for (int tries = 0; line == null && tries < 20; tries++)
+				{
+					run.Send("wait 1");
+					line = traceTheBallCarriersArrow();
+				}
+				Assert.True(line != null, "The ball carrier showed no arrow to trace.");
+				run.Send(line);
 				run.Await("You can let the game play itself when you like.", 60);
 				run.Send("tap 670 595", "wait 3", "tap 670 595", "wait 2", "tap 635 600");
 				Assert.Contains("label \"Back\"", run.Await("label \"Back\"", 600));
@@ -83,7 +92,8 @@
 		}
 	}
 
-	// The stand-in draws no 3D view: the arrow a player would trace from the ball carrier is read off the match's views.
+	// The stand-in draws no 3D view: the arrow a player would trace from the ball carrier is read off the match's views
+	// as they are at the call; null while there is no arrow to trace.
 	static string traceTheBallCarriersArrow()
 	{
 		Root3D root = UnityEngine.GameObject.Find("GameMain").GetComponent<GameMain>().getRoot3D();
@@ -99,6 +109,6 @@
 					return "drag " + (int)from.x + " " + (int)from.y + " " + (int)(from.x + 100 * Math.Cos(angle)) + " " + (int)(from.y + 100 * Math.Sin(angle));
 				}
 		}
-		return "wait 1";
+		return null;
 	}
 }
